MapConfig sorts every whole-degree angle into one of the eight walk directions when a map loads, but other code has no way to ask for the result. The existing direction calls return a raw angle, so anyone who needs up, down-left and so on has to repeat the sector limits by hand. Let callers get the walk direction for an angle, for radians, or for two positions, using the sectors already defined here. It should accept angles outside -180 to 180 and work before any map has loaded. Existing direction calls must keep returning what they return now.

The class already holds the knowledge that is wanted here. A loop over whole degrees from -180 to 180 decides which sector each angle belongs to and stores the answer in _directionMap. The comment above the sectors spells the limits out: -110 to -70 is up, -20 to 20 is right, 70 to 110 is down, and the diagonals sit between them. The dictionary is private, though, and no method hands out its contents. The table is built on each call to update and then serves nobody.

What callers do get is getDirectionByRadians and the two methods that lead to it. Despite the name, it returns the value of MathUtil.getAngle cut to an int, which is an angle and not a direction. For a target straight up the screen that is probably -90. A caller who wants to pick an up-facing animation has to know that -90 lies in the up sector, and has to write those limits out again.

The tempting fix is to make getDirectionByRadians return the sector value, since its name promises that. I rule it out. Player classes already store its result, and the Lua binding calls getDirectionByXY, so they would silently receive a small direction number where they receive an angle today. Both are ints, so nothing would fail to compile. The old methods therefore stay as they are, and the walk direction gets its own family of names.

I want the new family to mirror the old one: by radians, by point and by coordinates, each passing the angle from its existing counterpart to one lookup that takes an angle. That keeps the calculation of angles in one place. It also means getWalkDirectionByPoint truncates coordinates to ints exactly as getDirectionByPoint does, so the angle and the sector for the same pair of points can never disagree.

The angle lookup is public too, because some callers already hold an int from getDirectionByRadians. They can convert what they have without going back to radians. Making the dictionary itself public would be shorter, but it would let any code overwrite entries, and it would push the key range and the empty state onto every reader.

The key range is the first edge case. The dictionary has 361 keys, and an indexer on a missing key throws KeyNotFoundException. An angle that has been rotated by adding a quarter turn, or one measured from 0 to 360, easily leaves that range. I do not know that getAngle always stays within it either, so relying on that would be careless. The lookup wraps its argument first.

The wrapping uses the remainder by 360. In C# the remainder keeps the sign of the left operand, so the result lies between -359 and 359. One subtraction of a full turn when it exceeds 180, or one addition when it is below -180, puts it on a key. No loop is needed, however large the input is. Both -180 and 180 are valid keys and both fall in the left sector, so neither has to be folded into the other.

Take 270 as an example. Today there is no call that accepts it, and the table has no such key, so reading it directly would throw. With the new lookup 270 is above 180, becomes -90, and lands between -110 and -70, which gives up. For 725 the remainder is 5, which lies between -20 and 20 and gives right. For -540 the remainder is -180, which gives left.

The second edge case is timing. The dictionary starts out empty and only update fills it, so a lookup made before the first map load would throw for every angle. The sectors do not depend on the map at all; they use only the degree value. There is no good reason for the answer to be missing that early, for instance when a character is posed on a screen without a map.

To allow that, the loop has to be callable apart from update, which also reads map sizes and sets offsets. I give it its own private method, fillDirectionMap. The lookup calls it when the dictionary is empty, and update still calls it every time as part of its own work. The step lengths that follow the loop today move ahead of that call. They depend on cellWidth and cellHeight only, and the loop reads neither, so the order makes no difference to either result.

I considered dropping the table and working out the sector on each call. It would be less state, but it would mean rewriting a chain of conditions that already works, for no gain in what callers see. Keeping the chain intact and moving only the boundary of the method around it is the safer route. The two turn constants are shared by the loop and the wrapping, so the keys and the wrapped range stay in step.

Truncation deserves a word. getDirectionByRadians cuts toward zero, so an angle of 20.9 becomes 20 and counts as right, although 20.9 is strictly past the right sector. The error is always under one degree at a sector edge, and the table knows only whole degrees anyway. Rounding here would make the new result differ from looking up the angle the old call returns, so I leave it alone. Two identical positions have no real direction; the angle is then whatever getRadiansByXY gives, probably zero and so right, and a caller that cares should test for that case first.

Some comments have to follow. The one on _directionMap says it is empty until the first map has been loaded, which stops being the full story once a lookup can fill it. The summary of getDirectionByRadians should say plainly that its result is an angle and point to the new method, since the name is what misleads people. The Lua binding for this class will not offer the new calls until it is extended or generated again, and that can wait until a script needs them.

A test should pin the sector edges through the angle lookup: -110 and -70 give up, -69 and -21 give up-right, -20 and 20 give right, and 21 gives down-right. It should check that 270 agrees with -90 and that 180 agrees with -180, and make one lookup before update has ever run. It should also confirm that getDirectionByXY still returns the same angle as before, and that walkStepDistance after update holds the same nine values. Whether the zero and turning sense of getAngle match the table still has to be checked once against a known pair of points, ideally one target above and one to the right.

@@ -5,6 +5,10 @@
  * CameraControl, and calls update. update centers maps smaller than the virtual screen, fills the
  * angle-to-direction table and sets per-step walk lengths. isInitMap turns true only once all of
  * that has run, and currSceneId must already be set because the slice type is looked up from it.
+ *
+ * The getDirection methods return a plain angle. The getWalkDirection methods turn such an angle
+ * into one of the eight WalkDirection values through the angle-to-direction table, and they also
+ * work before any map has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,10 @@
         public static Vector2 displayOffset = new Vector2();		//以2边最中间的一个格子为对象的偏移量
         public static bool isInitMap = false;
 
+        // The keys of _directionMap run from -HALF_TURN to HALF_TURN in whole degrees.
+        private const int HALF_TURN = 180;
+        private const int FULL_TURN = 360;
+
         public static double cellLen;
         public static double[] walkStepDistance;     //走动距离
 
@@ -124,11 +132,27 @@
             }
 
 
+            // Half the cell diagonal: a 30 by 30 cell gives sqrt(1800) / 2 ≈ 21.21.
+            cellLen = Math.Sqrt(Math.Pow(cellWidth, 2) + Math.Pow(cellHeight, 2)) / 2;
+
+            // Nine entries: index 0 is 0, indices 1 and 5 are cellHeight, 3 and 7 are cellWidth,
+            // and the even indices 2 to 8 are the half diagonal.
+            walkStepDistance = new double[] { 0, cellHeight, cellLen, cellWidth, cellLen, cellHeight, cellLen, cellWidth, cellLen };
+
+            fillDirectionMap();
+        }
+
+        /// <summary>
+        /// Sorts every whole degree into its walk direction. The sectors do not depend on the map,
+        /// so this can run before one has been loaded.
+        /// </summary>
+        private static void fillDirectionMap()
+        {
             //计算角度
             int d;
-            // Rebuilds 361 entries keyed by whole degrees from -180 to 180; running update again
+            // Rebuilds 361 entries keyed by whole degrees from -180 to 180; running this again
             // overwrites the same keys.
-            for (int i = -180; i <= 180; i++)
+            for (int i = -HALF_TURN; i <= HALF_TURN; i++)
             {
                 // Sectors: [-110,-70] up, (-70,-20) up-right, [-20,20] right, (20,70) down-right,
                 // [70,110] down, (110,160) down-left, and 160 or more or -160 or less left.
@@ -179,17 +203,11 @@
 
             }
 
-            // Half the cell diagonal: a 30 by 30 cell gives sqrt(1800) / 2 ≈ 21.21.
-            cellLen = Math.Sqrt(Math.Pow(cellWidth, 2) + Math.Pow(cellHeight, 2)) / 2;
-
-            // Nine entries: index 0 is 0, indices 1 and 5 are cellHeight, 3 and 7 are cellWidth,
-            // and the even indices 2 to 8 are the half diagonal.
-            walkStepDistance = new double[] { 0, cellHeight, cellLen, cellWidth, cellLen, cellHeight, cellLen, cellWidth, cellLen };
-
-        }
-
-        /// <summary>
-        /// Returns MathUtil.getAngle's value truncated toward zero to an int.
+        }
+
+        /// <summary>
+        /// Returns MathUtil.getAngle's value truncated toward zero to an int. The result is an
+        /// angle, not a WalkDirection value; getWalkDirectionByRadians gives the latter.
         /// </summary>
         public static int getDirectionByRadians(double radians)
         {
@@ -208,8 +226,57 @@
         {
             return getDirectionByRadians(MathUtil.getRadiansByXY(x1, y1, x2, y2));
         }
-        /// <summary>
-        /// Filled by update; empty until the first map has been loaded.
+
+        /// <summary>
+        /// Returns the WalkDirection value of the sector that holds an angle in whole degrees.
+        /// Angles outside -180 to 180 are wrapped first, so 270 is read as -90 and gives up.
+        /// </summary>
+        public static int getWalkDirectionByAngle(int angle)
+        {
+            if (_directionMap.Count == 0)
+            {
+                fillDirectionMap();
+            }
+
+            // The remainder keeps the sign of angle and lies in -359 to 359, so at most one full
+            // turn is needed to reach a key of the table.
+            int a = angle % FULL_TURN;
+            if (a > HALF_TURN)
+            {
+                a -= FULL_TURN;
+            }
+            else if (a < -HALF_TURN)
+            {
+                a += FULL_TURN;
+            }
+
+            return _directionMap[a];
+        }
+
+        /// <summary>
+        /// Returns the WalkDirection value for the angle that getDirectionByRadians gives.
+        /// </summary>
+        public static int getWalkDirectionByRadians(double radians)
+        {
+            return getWalkDirectionByAngle(getDirectionByRadians(radians));
+        }
+
+        /// <summary>
+        /// Returns the WalkDirection value for going from p1 to p2. Coordinates are truncated to
+        /// ints, as in getDirectionByPoint.
+        /// </summary>
+        public static int getWalkDirectionByPoint(Vector2 p1, Vector2 p2)
+        {
+            return getWalkDirectionByAngle(getDirectionByPoint(p1, p2));
+        }
+
+        public static int getWalkDirectionByXY(int x1, int y1, int x2, int y2)
+        {
+            return getWalkDirectionByAngle(getDirectionByXY(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Filled by update, or by the first walk direction lookup if that comes earlier.
         /// </summary>
         private static Dictionary<int, int> _directionMap = new Dictionary<int, int>();
 
